The rotator moves to the next picture on a fixed four-second timer that page authors cannot change, and the picture goes on changing while a visitor is pointing at it, so the link can switch just before a click. Authors should be able to set Interval in milliseconds, where 0 means the pictures change only when a number is clicked and a negative value is refused with an ArgumentOutOfRangeException. They should also be able to turn on PauseOnHover, which holds the current picture, even after a number click, until the pointer leaves. Pages that set neither must keep today's timing and markup attributes.

The pace of the slideshow is baked into the script template. At the end of _change_img the template stores the next position and then calls setTimeout with the literal 4000. Every rotator therefore gets the same four seconds, whatever its pictures hold. A banner with a paragraph of text and a plain photo are treated alike, and a page author has nothing to set, because the number sits inside a private string and not behind a property.

The second half of the problem is that nothing ties the timer to the pointer. The image and its link change together, so a visitor who moves towards a picture and clicks just as the timeout fires follows the link of the next item. The timer is armed unconditionally at the end of each change, and the only thing in these lines that cancels it is the clearInterval call in _changeimg, which serves number clicks.

I want two properties on the control. Interval is an int in milliseconds, because that is the unit setTimeout takes and no conversion is then needed on either side. PauseOnHover is a bool and is off unless asked for. Both live in ViewState under their own names, the way FooterHeight does just above them, so they go with the control's ordinary view state and need no additional slot anywhere.

The value reaches the client as one more token in the template. OnPreRender already swaps [count] and the two class names into the script, so [interval] fits that scheme and is replaced right after [count]. I prefer that to a separate registered variable, since the script is already produced per rotator: two rotators on a page with different intervals each get their own number in their own functions.

Take a rotator whose UniqueID is r and whose author wants eight seconds. Today the rendered statement is r_tt=setTimeout('r_change_img()',4000); and no setting alters it. With Interval set to 8000 the same statement ends in 8000, and it sits behind the condition r_paused==0 && 8000>0. With nothing set, the statement comes out with 4000 exactly as it does now, so the default pace is unchanged.

Zero needs a meaning, because setTimeout with 0 would race through the pictures as fast as the browser allows, which nobody wants. I read it as no automatic advance: the condition becomes 0>0, the timer is never armed, and the first picture stays until a number is clicked. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException there, at the point of the mistake, and does not pass something odd on to the browser.

The obvious way to pause is to clear the timer on mouseover and set it again on mouseout, and that is not enough. The numbers are part of the control, so a visitor who clicks one is by definition hovering. A click goes through _changeimg and then probably into _change_img, which arms the timer again at its end. With Interval at 4000, clicking number 2 while hovering would show picture 2 and then slide on to 3 four seconds later, under the pointer.

So the pause has to be a state and not just a cancelled timer. I keep a _paused variable next to _tt and let one function, _start, be the only place that arms the timer. _change_img ends by calling _start, which does nothing further while _paused is 1. In the same example the click on 2 shows picture 2, no timeout is set, and picture 3 arrives only 4000 ms after the pointer leaves.

_start also clears whatever timer is pending before it sets a new one. That matters because there are now two routes into it, the end of a change and the mouseout handler. If the pointer crosses the control before the first picture has been started, _resume arms a timer, and the first _change_img call would then arm a second; without the clear the rotator would run two chains and skip ahead irregularly. With it there is at most one pending timeout. Clearing _tt while it is still undefined is harmless.

For the handlers I considered writing them on the outer element, since that covers everything at once. An author may already have an onmouseover of their own there, though, and two attributes of the same name on one tag means one of them is silently ignored. Attaching them to the image link and the footer avoids that clash: those two are built inside CreateChildControls, and events from them still bubble to any handler outside.

Two elements are enough because onmouseover and onmouseout bubble from whatever they contain, the image in one case and the table of numbers in the other. Moving between parts fires an out followed directly by an over, so _resume arms a timer and _pause clears it again, and the net result is still paused. One consequence is that leaving the control starts a full interval and not the remainder of the old one, which I think is the better behaviour after someone has been looking.

PauseOnHover is read when the child controls are built, while Interval is read in OnPreRender. In the usual page cycle that makes no difference. If code forces the children to be built early and sets PauseOnHover afterwards, the handlers would be missing, so the property's comment says when it is read. I do not want the setter to throw away existing children for such a rare case. The _pause and _resume functions are always in the script, so rendered handlers never point at something undefined.

Existing pages and callers should notice very little. The tests create rotators with the parameterless constructor, add items, and render several together, one of them with Visible set to false; none of that touches the new properties. Without PauseOnHover no mouse attribute is rendered. The script text itself does grow by the extra variable and functions, so anything comparing the whole script block literally would have to be checked, though I expect that is unlikely.

A test should pin the default first: 4000 in the setTimeout statement and no onmouseover in the markup. Then Interval at 8000 should appear in the script of that rotator only, with a second one on the page still at 4000. PauseOnHover should put _pause and _resume handlers on both the link and the footer, each with the right UniqueID. Setting Interval to -1 should throw, and 0 should be accepted. The click-while-hovering case lives in the browser, so it is best checked by hand there.

@@ -1,7 +1,8 @@
 /*
  * Shows a slideshow of linked images: a single image inside a link, a footer strip of numbered
- * links over its bottom edge, and client script that swaps the image and link every four seconds
- * or when a number is clicked. CreateChildControls builds the markup with element ids derived from
+ * links over its bottom edge, and client script that swaps the image and link after each Interval,
+ * four seconds by default, or when a number is clicked. PauseOnHover holds the image while the
+ * pointer is over it. CreateChildControls builds the markup with element ids derived from
  * UniqueID. OnPreRender fills the per-control script template, declares the image and link arrays
  * in item order, and registers a startup call that shows the first image. The items and the two
  * number styles keep their own view state, which the Save, Load and Track overrides combine with
@@ -50,11 +51,14 @@
 </style>";
         /// <summary>
         /// Template placeholders: [UniqueID] prefixes every function, variable and element id,
-        /// [count] is the item count, and [axx] and [bxx] are the normal and current class names.
+        /// [count] is the item count, [interval] is the time between images in milliseconds, and
+        /// [axx] and [bxx] are the normal and current class names.
         /// The first _change_img call only sets key from 0 to 1 and skips the transition; later
         /// calls in browsers exposing document.all play the image filter first. nn is 1-based and
-        /// wraps, so with 3 items the script shows 1, 2, 3 and then 1 again, each after a 4000 ms
-        /// timeout.
+        /// wraps, so with 3 items the script shows 1, 2, 3 and then 1 again, each after an
+        /// [interval] timeout. Only _start arms that timeout: it drops a pending one first, and
+        /// sets no new one while _paused is 1 or when [interval] is 0. A number clicked during a
+        /// pause therefore shows its image without setting the slideshow going again.
         /// </summary>
         string _script = @"
 <script language='javascript'>
@@ -62,6 +66,7 @@
 var [UniqueID]_nn=1;
 var [UniqueID]_key=0;
 var [UniqueID]_tt;
+var [UniqueID]_paused=0;
 function [UniqueID]_change_img() { 
    var nn=[UniqueID]_nn;
    if([UniqueID]_key==0){
@@ -84,7 +89,21 @@
         nn=1;
     }
     [UniqueID]_nn=nn;
-    [UniqueID]_tt=setTimeout('[UniqueID]_change_img()',4000);
+    [UniqueID]_start();
+ }
+ function [UniqueID]_start(){
+     window.clearTimeout([UniqueID]_tt);
+     if([UniqueID]_paused==0 && [interval]>0){
+         [UniqueID]_tt=setTimeout('[UniqueID]_change_img()',[interval]);
+     }
+ }
+ function [UniqueID]_pause(){
+     [UniqueID]_paused=1;
+     window.clearTimeout([UniqueID]_tt);
+ }
+ function [UniqueID]_resume(){
+     [UniqueID]_paused=0;
+     [UniqueID]_start();
  }
  function [UniqueID]_changeimg(n){ 
      [UniqueID]_nn=n;window.clearInterval([UniqueID]_tt);
@@ -164,6 +183,56 @@
             set
             {
                 ViewState["FooterHeight"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that each image is shown before the script moves on, 4000 by
+        /// default. 0 turns the automatic change off, so that only a click on a number changes the
+        /// image; a negative value throws.
+        /// </summary>
+        [DefaultValue(4000), PersistenceMode(PersistenceMode.Attribute), Category("Behavior")]
+        public int Interval
+        {
+            get
+            {
+                object obj = ViewState["Interval"];
+                if (obj != null)
+                {
+                    return (int)obj;
+                }
+                return 4000;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Interval must be 0 or more milliseconds.");
+                }
+                ViewState["Interval"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current image is held while the pointer is over the image or the footer,
+        /// false by default. A full Interval starts when the pointer leaves. It is read when the
+        /// child controls are built, so a later change has no effect on them.
+        /// </summary>
+        [DefaultValue(false), PersistenceMode(PersistenceMode.Attribute), Category("Behavior")]
+        public bool PauseOnHover
+        {
+            get
+            {
+                object obj = ViewState["PauseOnHover"];
+                if (obj != null)
+                {
+                    return (bool)obj;
+                }
+                return false;
+            }
+            set
+            {
+                ViewState["PauseOnHover"] = value;
             }
         }
 
@@ -323,6 +392,17 @@
             table.Controls.Add(row);
             footer.Controls.Add(table);
             this.Controls.Add(footer);
+
+            // Mouse events bubble up from the image and the numbers, so handlers on these two
+            // parts are enough, and the outer element stays free for the page's own handlers.
+            if (PauseOnHover)
+            {
+                foreach (WebControl part in new WebControl[] { imageLink, footer })
+                {
+                    part.Attributes.Add("onmouseover", UniqueID + "_pause();");
+                    part.Attributes.Add("onmouseout", UniqueID + "_resume();");
+                }
+            }
             
             // Starts view-state tracking for styles and items that have been created but are not
             // yet tracking.
@@ -356,6 +436,7 @@
                 // before OnPreRender.
                 string js = _script.Replace("[UniqueID]", this.UniqueID);
                 js = js.Replace("[count]", Items.Count.ToString());
+                js = js.Replace("[interval]", Interval.ToString());
                 js = js.Replace("[axx]", NumberStyle.CssClass);
                 js = js.Replace("[bxx]", CurrentNumberStyle.CssClass);
                 Page.ClientScript.RegisterClientScriptBlock(typeof(string), key + this.UniqueID, js);
